Encrypting and decrypting table data only round-trips when both sides pick the same columns in the same order and derive the same offset for each cell. Today the column choice and the offset arithmetic are written out separately in each of the four public DataTable and DataRow methods, so a correction to one copy can silently leave old-type values that no longer decrypt. Please make each of these two rules exist once and apply to all four methods. Signatures, selected columns, offsets, results and exceptions must stay exactly as they are, because saved data depends on them.

The substitution step depends on two things that both directions have to agree on: which columns are in the list, in which order, and how a cell's offset comes out of its row value and its position in that list. The comment at the top of the class already says that decryption has to rebuild the list encryption used. The code relies on four hand-kept copies to make that true, and nothing ties them together.

Each of the four methods starts with the same selection. If EncryptColumn is null or empty, it takes every column whose type name equals swSa8eg5Gr(10172), in table order, lower-cased. Otherwise it lower-cases the argument, splits it on commas, and keeps a piece only if it is non-empty, present in the table, not already taken and of that same type. The copies differ only in whether they say list or Strs, and Data.Columns or table.Columns. The offset expression, the row's swSa8eg5Gr(10188) value plus the position, remainder 9, is likewise repeated in all four old-type branches.

The copies agree today, so I am not correcting a wrong result. The weakness is what happens when someone touches one of them. The position is part of the stored value, so a selection that gains or loses one entry shifts the offset of every later column. The next read would undo the substitution with a different offset from the one used to write, and the text handed to DES decryption would then probably not be what was encrypted.

The table and row forms are also mixed in practice. Screens encrypt a single new row with the DataRow overload, while other code decrypts whole tables such as User_Table with the DataTable overload. So the agreement is not just between an Encrypt and the Decrypt that mirrors it; any of the writers may be paired with any of the readers. That makes four separate copies a poor place to keep a rule that saved data rests on.

A concrete case shows the size of the effect. Take a table where the first and third columns pass the type test, no column argument, and a row value of 17. The present lines give a list of two entries, and the second entry gets (17 + 2) % 9, which is 1. If one copy were changed to leave out the first column, the same cell would become position 1 and get (17 + 1) % 9, which is 0. With a single selection and a single offset calculation the cell still gets 1, and every method gets that 1 from the same code.

The explicit argument behaves the same way. For "B,,a,b" on a table whose a and b columns both pass the type test, the present code lower-cases and splits to b, an empty piece, a and b, then keeps b and a. So b is position 1 and a is position 2, whatever their order in the table. The shared selection has to return exactly that, and it does, because I carry over the same condition with its four checks in the same order. I am not tempted to trim spaces or sort the names, since either could move positions.

I put the selection in a private method, SelectCipherColumns, which takes a table and the column argument and returns the list. The DataTable methods pass Data and the DataRow methods pass Dr.Table, so all four end up asking the same question of the same kind of object. The offset goes in a second private method, SubstitutionOffset, which takes the row and the position. These two are precisely what writer and reader must share, and each gets a comment saying why it must not drift.

The code suggests a bigger step: let the table methods call the row methods for each row. I decide against it in that direct form, because the row overload builds its own list, so a table of a thousand rows would repeat the selection a thousand times. Another option is one generic walker with a direction flag or a delegate. That would fold together the parts that really differ, namely the order of DES and substitution and which ISystemClass call is made, and it would make the cell rules harder to read for little gain. The loops therefore stay where they are.

Timing matters for the offset. It is computed only inside the old-type branch, for a cell that holds something. If I worked it out once per row before looking at the cells, a row whose swSa8eg5Gr(10188) value is DBNull would throw from Convert.ToInt32 even when nothing in that row needs it, or when the new password type is in use. Calling SubstitutionOffset in the argument position keeps the conversion exactly as late as it is now. On the encrypting side DesEncrypt(str) is still evaluated before the offset, so if both could fail, the same one fails first.

The arithmetic must also be carried over literally. C# remainder keeps the sign, so a row value of -5 at position 2 gives -3 under the present expression, and it has to give -3 afterwards too. Normalising it to a range from 0 to 8 would look tidy, but it would risk changing what is written and what can be read back. I keep the existing explanation of this beside the single formula, where it now serves both directions instead of sitting in one encrypting method.

The public surface does not move. The four overloads keep their names, parameter order and the optional EncryptColumn, so calls that leave it out and calls that pass an empty string both still take the every-column route. The position parameter is an int while the loops count in short, which is an implicit widening; the old expression already added in int. The offset was already an int when it reached ApplySubstitution and RemoveSubstitution, so those calls see the same argument type.

Because the class is partial, the two new names share a scope with its other parts. They are specific enough that a clash is unlikely, but a full build is the check for that. A few comments also need attention: the one on the decrypting path spells out the formula, and it reads better pointing to the shared method, while the header can name the two places where the pairing rules now live. The remark about a value that must convert to an integer moves along with the conversion it describes.

A test should pin the cross pairing first: encrypt a row with the DataRow overload, decrypt its table with the DataTable overload, and the reverse, using the old type and at least two selected columns so that position matters. It should also cover an explicit list with an empty piece, a repeat, an unknown name and a column of another type, and check that decrypting with the same argument restores every cell. Values encrypted before this work, kept as fixed expectations, are the best guard against a shared mistake that a round trip alone would hide.

Two smaller cases are worth having beside those. A row whose swSa8eg5Gr(10188) value is DBNull should still pass untouched when its selected cells are all empty, and should still throw from the conversion when one of them is filled and the old type is used. A negative row value should round-trip as well as it does today, whatever that turns out to be, since how the substitution treats a negative offset is something I still have to check and do not intend to alter here.

@@ -5,7 +5,9 @@
  * Global_Variables.ISystemClass and is replaced only by a non-empty result. Otherwise the value
  * goes through DES plus a substitution step. That step's offset comes from the row's
  * swSa8eg5Gr(10188) column and the column's 1-based position in the list. Decryption must
- * therefore rebuild the same list, in the same order, that encryption used.
+ * therefore use the same list, in the same order, that encryption used. Both rules are written
+ * once, in SelectCipherColumns and SubstitutionOffset, and all four public methods here go
+ * through them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,33 +31,8 @@
         {
             // Holds the lower-cased names of the columns to process; an entry's 1-based position
             // later feeds the substitution offset.
-            List<string> list = new List<string>();
+            List<string> list = SelectCipherColumns(Data, EncryptColumn);
             string str;
-            // With no column list given, every column whose type name equals swSa8eg5Gr(10172) is
-            // taken, in table order.
-            if (string.IsNullOrEmpty(EncryptColumn))
-            {
-                foreach (DataColumn column in Data.Columns)
-                {
-                    if (column.DataType.Name == le4viLpgdpvkrbBtOh.eEuLqLX3Xb4PrKUDj7.swSa8eg5Gr(10172))
-                    {
-                        list.Add(column.ColumnName.ToLower());
-                    }
-                }
-            }
-            else
-            {
-                // The requested names are lower-cased and split on commas. Empty pieces, names not
-                // in the table, repeats and columns of any other type are dropped, so "a,,b,a"
-                // yields at most two entries, in the order given.
-                foreach (string str2 in EncryptColumn.ToLower().Split(new char[] { ',' }))
-                {
-                    if (((!string.IsNullOrEmpty(str2) && Data.Columns.Contains(str2)) && !list.Contains(str2)) && (Data.Columns[str2].DataType.Name == le4viLpgdpvkrbBtOh.eEuLqLX3Xb4PrKUDj7.swSa8eg5Gr(10172)))
-                    {
-                        list.Add(str2);
-                    }
-                }
-            }
             str = "";
             // The row loop counts from 1, hence the i - 1 indexing; a table with no rows or no
             // selected columns is left unchanged.
@@ -80,11 +57,7 @@
                         }
                         else
                         {
-                            // Offset example: if the row's swSa8eg5Gr(10188) value is 17 and this
-                            // is the second selected column, (17 + 2) % 9 = 1. Because C#
-                            // remainder keeps the sign, a negative row value can give a negative
-                            // offset. The same cell in another column gets a different offset.
-                            Data.Rows[i - 1][list[j - 1]] = ApplySubstitution(DesEncrypt(str), (Convert.ToInt32(Data.Rows[i - 1][le4viLpgdpvkrbBtOh.eEuLqLX3Xb4PrKUDj7.swSa8eg5Gr(10188)]) + j) % 9);
+                            Data.Rows[i - 1][list[j - 1]] = ApplySubstitution(DesEncrypt(str), SubstitutionOffset(Data.Rows[i - 1], j));
                         }
                     }
                 }
@@ -99,29 +72,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Encrypt(DataRow Dr, bool IsNewPwType, string EncryptColumn = "")
         {
-            List<string> list = new List<string>();
-            DataTable table = Dr.Table;
+            List<string> list = SelectCipherColumns(Dr.Table, EncryptColumn);
             string str;
-            if (string.IsNullOrEmpty(EncryptColumn))
-            {
-                foreach (DataColumn column in table.Columns)
-                {
-                    if (column.DataType.Name == le4viLpgdpvkrbBtOh.eEuLqLX3Xb4PrKUDj7.swSa8eg5Gr(10172))
-                    {
-                        list.Add(column.ColumnName.ToLower());
-                    }
-                }
-            }
-            else
-            {
-                foreach (string str2 in EncryptColumn.ToLower().Split(new char[] { ',' }))
-                {
-                    if (((!string.IsNullOrEmpty(str2) && table.Columns.Contains(str2)) && !list.Contains(str2)) && (table.Columns[str2].DataType.Name == le4viLpgdpvkrbBtOh.eEuLqLX3Xb4PrKUDj7.swSa8eg5Gr(10172)))
-                    {
-                        list.Add(str2);
-                    }
-                }
-            }
             str = "";
             // Here i is the column position, so it plays the role j has in the table version and
             // gives the same offsets for the same row.
@@ -140,9 +92,7 @@
                     }
                     else
                     {
-                        // The row's swSa8eg5Gr(10188) value must convert to an integer, or
-                        // Convert.ToInt32 throws before the cell is written.
-                        Dr[list[i - 1]] = ApplySubstitution(DesEncrypt(str), (Convert.ToInt32(Dr[le4viLpgdpvkrbBtOh.eEuLqLX3Xb4PrKUDj7.swSa8eg5Gr(10188)]) + i) % 9);
+                        Dr[list[i - 1]] = ApplySubstitution(DesEncrypt(str), SubstitutionOffset(Dr, i));
                     }
                 }
             }
@@ -156,28 +106,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Decrypt(DataTable Data, bool IsNewPwType, string EncryptColumn = "")
         {
-            List<string> Strs = new List<string>();
+            List<string> Strs = SelectCipherColumns(Data, EncryptColumn);
             string decValue;
-            if (string.IsNullOrEmpty(EncryptColumn))
-            {
-                foreach (DataColumn column in Data.Columns)
-                {
-                    if (column.DataType.Name == le4viLpgdpvkrbBtOh.eEuLqLX3Xb4PrKUDj7.swSa8eg5Gr(10172))
-                    {
-                        Strs.Add(column.ColumnName.ToLower());
-                    }
-                }
-            }
-            else
-            {
-                foreach (string str2 in EncryptColumn.ToLower().Split(new char[] { ',' }))
-                {
-                    if (((!string.IsNullOrEmpty(str2) && Data.Columns.Contains(str2)) && !Strs.Contains(str2)) && (Data.Columns[str2].DataType.Name == le4viLpgdpvkrbBtOh.eEuLqLX3Xb4PrKUDj7.swSa8eg5Gr(10172)))
-                    {
-                        Strs.Add(str2);
-                    }
-                }
-            }
             decValue = "";
             for (int i = 1; i <= Data.Rows.Count; i++)
             {
@@ -199,10 +129,10 @@
                         }
                         else
                         {
-                            // The order is the reverse of encryption: substitution is undone first
-                            // with the identical (row value + position) % 9 offset, then DES
-                            // decryption is applied.
-                            Data.Rows[i - 1][Strs[j - 1]] = DesDecrypt(RemoveSubstitution(decValue, (Convert.ToInt32(Data.Rows[i - 1][le4viLpgdpvkrbBtOh.eEuLqLX3Xb4PrKUDj7.swSa8eg5Gr(10188)]) + j) % 9));
+                            // The order is the reverse of encryption: substitution is undone first,
+                            // with the offset SubstitutionOffset also gives encryption for this row
+                            // and position, then DES decryption is applied.
+                            Data.Rows[i - 1][Strs[j - 1]] = DesDecrypt(RemoveSubstitution(decValue, SubstitutionOffset(Data.Rows[i - 1], j)));
                         }
                     }
                 }
@@ -216,29 +146,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Decrypt(DataRow Dr, bool IsNewPwType, string EncryptColumn = "")
         {
-            List<string> Strs = new List<string>();
-            DataTable table = Dr.Table;
+            List<string> Strs = SelectCipherColumns(Dr.Table, EncryptColumn);
             string decValue;
-            if (string.IsNullOrEmpty(EncryptColumn))
-            {
-                foreach (DataColumn column in table.Columns)
-                {
-                    if (column.DataType.Name == le4viLpgdpvkrbBtOh.eEuLqLX3Xb4PrKUDj7.swSa8eg5Gr(10172))
-                    {
-                        Strs.Add(column.ColumnName.ToLower());
-                    }
-                }
-            }
-            else
-            {
-                foreach (string str2 in EncryptColumn.ToLower().Split(new char[] { ',' }))
-                {
-                    if (((!string.IsNullOrEmpty(str2) && table.Columns.Contains(str2)) && !Strs.Contains(str2)) && (table.Columns[str2].DataType.Name == le4viLpgdpvkrbBtOh.eEuLqLX3Xb4PrKUDj7.swSa8eg5Gr(10172)))
-                    {
-                        Strs.Add(str2);
-                    }
-                }
-            }
             decValue = "";
             for (short i = 1; i <= Strs.Count; i = (short) (i + 1))
             {
@@ -257,11 +166,60 @@
                     {
                         // If DesDecrypt returns null for a value that is not valid Base64, that
                         // null is what this line assigns to the cell.
-                        Dr[Strs[i - 1]] = DesDecrypt(RemoveSubstitution(decValue, (Convert.ToInt32(Dr[le4viLpgdpvkrbBtOh.eEuLqLX3Xb4PrKUDj7.swSa8eg5Gr(10188)]) + i) % 9));
+                        Dr[Strs[i - 1]] = DesDecrypt(RemoveSubstitution(decValue, SubstitutionOffset(Dr, i)));
                     }
                 }
             }
             Strs = null;
+        }
+
+        /// <summary>
+        /// Builds the list of lower-cased column names that encryption and decryption both walk.
+        /// An entry's 1-based position feeds the substitution offset, so a change to the names
+        /// taken or to their order makes values that are already stored unreadable.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<string> SelectCipherColumns(DataTable table, string columnNames)
+        {
+            List<string> list = new List<string>();
+            // With no column list given, every column whose type name equals swSa8eg5Gr(10172) is
+            // taken, in table order.
+            if (string.IsNullOrEmpty(columnNames))
+            {
+                foreach (DataColumn column in table.Columns)
+                {
+                    if (column.DataType.Name == le4viLpgdpvkrbBtOh.eEuLqLX3Xb4PrKUDj7.swSa8eg5Gr(10172))
+                    {
+                        list.Add(column.ColumnName.ToLower());
+                    }
+                }
+                return list;
+            }
+            // The requested names are lower-cased and split on commas. Empty pieces, names not in
+            // the table, repeats and columns of any other type are dropped, so "a,,b,a" yields at
+            // most two entries, in the order given.
+            foreach (string name in columnNames.ToLower().Split(new char[] { ',' }))
+            {
+                if (((!string.IsNullOrEmpty(name) && table.Columns.Contains(name)) && !list.Contains(name)) && (table.Columns[name].DataType.Name == le4viLpgdpvkrbBtOh.eEuLqLX3Xb4PrKUDj7.swSa8eg5Gr(10172)))
+                {
+                    list.Add(name);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Gives the substitution offset of one cell from its row's swSa8eg5Gr(10188) value and
+        /// its column's 1-based position in the list from SelectCipherColumns.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int SubstitutionOffset(DataRow row, int position)
+        {
+            // Example: a row value of 17 and the second selected column give (17 + 2) % 9 = 1.
+            // Because C# remainder keeps the sign, a negative row value can give a negative offset.
+            // The row value must convert to an integer, or Convert.ToInt32 throws before the
+            // caller writes the cell.
+            return (Convert.ToInt32(row[le4viLpgdpvkrbBtOh.eEuLqLX3Xb4PrKUDj7.swSa8eg5Gr(10188)]) + position) % 9;
         }
 
         /// <summary>
